The on/off settings in the battle-operation region (auto follow, double focus, focus effect) and the auto-black-screen and push-notification flags each repeat the same code to turn a bool into a 0/1 int and back. The copies already differ in style, which makes mistakes easy. These flags should share one way of storing and reading, with the same keys, defaults and results as today.

In the battle-operation region, every flag setter turns a bool into a 0/1 int through its own local variable (`autoFollow`, `doubleFocus`, `v`) and writes it with PlayerPrefs.SetInt. Every getter calls PlayerPrefs.GetInt with a default of 1 and finishes with `== 1 ? true : false`. SaveAutoBlackScreen and SavePushNotification repeat the same conversion inline. Their getters build an int `div` from a CommonDefine flag to use as the default. That is five copies of one encoding, written in three styles. Anyone adding a new flag has to copy one of them, and it is easy to get the default or the comparison wrong.

I plan to add two small private static helpers. SetBool writes 1 for true and 0 for false. GetBool takes the key and a bool default, passes `defaultValue ? 1 : 0` to GetInt, and returns whether the stored value equals 1. That is exactly the rule the current getters follow: an absent key gives the default, a stored 1 is true, and anything else is false. The public methods keep their names and signatures and become one-line calls. GetAutoFollow passes `true`, and the black-screen and push getters pass CommonDefine.ScreenTimeOut and CommonDefine.IsPushNotification directly, so the `div` locals go away. I am putting the helpers just before the region that uses them most. They stay private so that callers keep working through the existing named methods, which are called from the order handling, army behaviour and the settings view.

Two other designs are possible. One is a generic set of helpers for every key. But Fog, Bloom, QualityLevel and ShowPlayers return raw ints with a -1 "never chosen" default, so a bool helper would change what they return. The other is to move all flags into a table keyed by name. That would hide the public API that other classes use. So I keep the scope to the flags whose getters already return bool.

The stored format does not change. The same keys receive the same 0/1 ints, so existing saved data reads the same. For example, with no saved value, GetAutoFollow today calls GetInt("BattleAutoFollow", 1) and returns true. With the helper it calls GetInt("BattleAutoFollow", 1) through GetBool(..., true) and still returns true. If CommonDefine.ScreenTimeOut is false and nothing is saved, GetAutoBlackScreen calls GetInt("AutoBlackScreen", 0) both before and after, and returns false. A stray stored value of 2 reads as false in both versions. The comments on GetAutoFollow and GetAutoBlackScreen still describe the behaviour correctly, so they stay.

A test should save each flag as true and as false and read it back, check the defaults when the key is absent (true for the three battle flags, and the CommonDefine values for black screen and push), and check that a foreign value such as 2 reads as false. HasSetBlackScreen is untouched and should still report only whether the key exists.

@@ -209,24 +209,36 @@
     }
 
 
+    /// <summary>
+    /// Flags are stored as ints: true writes 1, false writes 0. On read, only a stored 1 counts as
+    /// true; an absent key yields the given default.
+    /// </summary>
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
     #region 游戏操作设置
     // 自动跟随
     public void SetAutoFollow(bool enabled)
     {
-        int autoFollow = enabled ? 1 : 0;
-        PlayerPrefs.SetInt(PREF_KEY_AUTO_FOLLOW, autoFollow);
+        SetBool(PREF_KEY_AUTO_FOLLOW, enabled);
     }
     public bool GetAutoFollow()
     {
         // Defaults to true when never saved; only a stored 1 counts as on.
-        return PlayerPrefs.GetInt(PREF_KEY_AUTO_FOLLOW, 1) == 1 ? true : false;
+        return GetBool(PREF_KEY_AUTO_FOLLOW, true);
     }
 
     // 双指跟随
     public void SetDoubleFocus(bool enabled)
     {
-        int doubleFocus = enabled ? 1 : 0;
-        PlayerPrefs.SetInt(PREF_KEY_DOUBLE_FOCUS, doubleFocus);
+        SetBool(PREF_KEY_DOUBLE_FOCUS, enabled);
     }
 
     /// <summary>
@@ -234,18 +246,17 @@
     /// </summary>
     public void SetFocusEffect(bool enabled)
     {
-        int v = enabled ? 1: 0;
-        PlayerPrefs.SetInt(PREF_KEY_FOCUS_EFFECT, v);
+        SetBool(PREF_KEY_FOCUS_EFFECT, enabled);
     }
 
     public bool GetDoubleFocus()
     {
-        return PlayerPrefs.GetInt(PREF_KEY_DOUBLE_FOCUS, 1) == 1 ? true : false;
+        return GetBool(PREF_KEY_DOUBLE_FOCUS, true);
     }
 
     public bool GetFocusEffect()
     {
-        return PlayerPrefs.GetInt(PREF_KEY_FOCUS_EFFECT, 1) == 1 ? true : false;
+        return GetBool(PREF_KEY_FOCUS_EFFECT, true);
     }
 
     public void SetViewZoom(float zoomPer)
@@ -358,29 +369,27 @@
 
     public void SaveAutoBlackScreen(bool isBlack)
     {
-        PlayerPrefs.SetInt(PREF_KEY_AUTO_BLACKSCREEN, isBlack ? 1 : 0);
+        SetBool(PREF_KEY_AUTO_BLACKSCREEN, isBlack);
     }
 
     public bool GetAutoBlackScreen()
     {
         // The default follows CommonDefine.ScreenTimeOut only until SaveAutoBlackScreen writes a
         // value. After that, the saved value wins even if the define changes.
-        int div = (CommonDefine.ScreenTimeOut ? 1 : 0);
-        return PlayerPrefs.GetInt(PREF_KEY_AUTO_BLACKSCREEN, div) == 1;
+        return GetBool(PREF_KEY_AUTO_BLACKSCREEN, CommonDefine.ScreenTimeOut);
     }
 
 
     public void SavePushNotification(bool isPush)
     {
-        PlayerPrefs.SetInt(PREF_KEY_PUSH_NOTIFI, isPush ? 1 : 0);
+        SetBool(PREF_KEY_PUSH_NOTIFI, isPush);
     }
 
     public bool GetIsPushNotification()
     {
         // Same pattern as the black-screen flag, with CommonDefine.IsPushNotification as the
         // default until a value is saved.
-        int div = (CommonDefine.IsPushNotification ? 1 : 0);
-        return PlayerPrefs.GetInt(PREF_KEY_PUSH_NOTIFI, div) == 1;
+        return GetBool(PREF_KEY_PUSH_NOTIFI, CommonDefine.IsPushNotification);
     }
 
     public void SetLoginRechargeDay(int day)
